The ruled lines behind the description text in the description book are always 16 units apart. A demo whose description uses a larger or smaller font cannot make the lines match its text. Hosts should be able to set the line spacing on the control. The lines should redraw right away when the value changes, and the redraw should also happen when the number of lines stays the same. Values that cannot describe a line height, such as zero, negative, NaN or infinite, should be rejected. The default should look exactly as it does today.

Today the description background is built in OnDescriptionPresenterSizeChanged. It divides the presenter's ActualHeight by the field linesHeight, rounds the result with Math.Round, and fills backgroundPanel with that many pattern images, each linesHeight tall. The constructor sets linesHeight with `this.linesHeight = 16;` and nothing assigns it again. A host has no way to change the spacing, so a demo whose description text has a different line height gets rules that drift away from its text.

The natural way to expose this on a UserControl is another dependency property next to DemoContent and Description. I want it to be a dependency property, not a plain CLR setter, so XAML can set or bind it the same way as the other two. The metadata default is 16d, which keeps every existing page looking the same. I keep the private linesHeight field and feed it from the property. The size handler and the image construction then stay untouched, and the constructor reads the property's default instead of repeating the literal.

A change to the value has to redraw the lines. The size handler rebuilds only when the count differs or isForceCall is set, and the count alone is not enough. Take a presenter 40 tall. At 16 units that is 2.5, which rounds to even, so 2 lines. At 20 units it is exactly 2, so still 2 lines. Without forcing, the two old 16-unit images would stay while the text expects 20-unit spacing. So the change callback sets isForceCall and calls the size handler directly, the same way OnDescriptionPresenterLoaded already does with null event args. For a presenter 100 tall the result is 6 lines of 16 today (6.25 rounds to 6) and 5 lines of 20 after setting 20.

To call the size handler, the callback needs the presenter element. The handler takes it as its sender, and the control does not keep it anywhere. I keep it in a new descriptionPresenter field, assigned in OnDescriptionPresenterLoaded only inside the existing Visibility.Visible check. The pages come from DescriptionBookData items, and only the description page has DescriptionVisibility set to Visible, so the other pages probably carry collapsed presenters. Capturing inside that check avoids picking up a collapsed presenter with zero height, which would clear the panel. I chose not to capture in the SizeChanged handler for the same reason.

Several edge cases follow from this. If the property changes before any presenter has loaded, the callback only updates linesHeight. The later Loaded call already forces a rebuild that uses the new height. If the presenter has loaded but OnTextBoxBackgroundLoaded has not yet captured backgroundPanel, the size handler returns early and leaves isForceCall set. The next size pass then rebuilds. The change callback does not fire when the constructor reads the value, because reading the default is not a change, so the ordering around InitializeComponent is safe.

Validation belongs in a ValidateValueCallback on the registration. A zero height would make the division infinite, so the int cast gives an undefined, huge count. A negative height gives a negative count and silently empties the panel. NaN would poison the rounding. The callback accepts only finite values greater than zero, so WPF throws an ArgumentException on invalid sets, as it does for other validated properties. This is the one behaviour a caller can newly notice besides the property itself.

A few comments now state things in terms of the fixed 16 and have to be corrected. The rounding examples in the size handler only hold for the default spacing. The note that each image is "linesHeight (16) tall" should refer to the property. The new field and the property each get a short summary in the file's style.

A test should pin down several things. The default stays at 16 and a 100-tall presenter still yields 6 images. Setting 20 on a loaded control gives 5 images, each 20 tall. Going from 16 to 20 on a 40-tall presenter still replaces the images, even though the count stays at 2. Setting 0, -1 or NaN throws and leaves the previous spacing in place.

@@ -24,11 +24,22 @@
 	{
 		public static readonly DependencyProperty DemoContentProperty;
 		public static readonly DependencyProperty DescriptionProperty;
+		public static readonly DependencyProperty DescriptionLineHeightProperty;
 
 		static DescriptionBook() {
 			var type = typeof(DescriptionBook);
 			DemoContentProperty = DependencyProperty.Register("DemoContent", typeof(object), type, new PropertyMetadata(null));
 			DescriptionProperty = DependencyProperty.Register("Description", typeof(string), type, new PropertyMetadata(null));
+			DescriptionLineHeightProperty = DependencyProperty.Register("DescriptionLineHeight", typeof(double), type,
+				new PropertyMetadata(16d, OnDescriptionLineHeightChanged), IsValidDescriptionLineHeight);
+		}
+
+		static void OnDescriptionLineHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((DescriptionBook)d).OnDescriptionLineHeightChanged();
+		}
+		static bool IsValidDescriptionLineHeight(object value) {
+			double height = (double)value;
+			return !double.IsNaN(height) && !double.IsInfinity(height) && height > 0;
 		}
 
 		public object DemoContent {
@@ -42,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Height of one ruled line behind the description text; must be a positive finite number
+		/// and defaults to 16. Changing it redraws the lines right away.
+		/// </summary>
+		public double DescriptionLineHeight {
+			get { return (double)GetValue(DescriptionLineHeightProperty); }
+			set { SetValue(DescriptionLineHeightProperty, value); }
+		}
+
+		/// <summary>
 		/// Created by CreateList in the constructor; SetDemoContent relies on index 0 being the
 		/// demo page.
 		/// </summary>
@@ -64,6 +84,11 @@
 		/// </summary>
 		bool isForceCall;
 		double linesHeight;
+		/// <summary>
+		/// Description presenter captured when it loads visible; used to redraw the lines when
+		/// DescriptionLineHeight changes.
+		/// </summary>
+		FrameworkElement descriptionPresenter;
 		BorderSnapper borderSnapper;
 
 		public event EventHandler Opened;
@@ -79,7 +104,7 @@
 			lineImage = new Image() { Source = ImageSourceHelper.GetImageSource(AssemblyHelper.GetResourceUri(typeof(DescriptionBook).Assembly, "DemoInterface/Images/DescriptionBook/DescriptionLinesPattern.png")) };
 			isForceCall = false;
 			this.currentLinesCount = 0;
-			this.linesHeight = 16;
+			this.linesHeight = DescriptionLineHeight;
 			InitializeComponent();
 			book1.Closed += OnBookClosed;
 			book1.Opened += OnBookOpened;
@@ -138,22 +163,31 @@
 			// Only a visible presenter triggers a forced rebuild; the size handler ignores the
 			// null event args it receives here.
 			if (((FrameworkElement)sender).Visibility == Visibility.Visible) {
+				descriptionPresenter = (FrameworkElement)sender;
 				isForceCall = true;
 				OnDescriptionPresenterSizeChanged(sender, null);
 			}
 		}
+		void OnDescriptionLineHeightChanged() {
+			linesHeight = DescriptionLineHeight;
+			// Force the rebuild so a new height that keeps the same line count still resizes the
+			// images; before the presenter loads, its Loaded handler does the rebuild instead.
+			if (descriptionPresenter == null) return;
+			isForceCall = true;
+			OnDescriptionPresenterSizeChanged(descriptionPresenter, null);
+		}
 		void OnDescriptionPresenterSizeChanged(object sender, SizeChangedEventArgs e) {
 			// Nothing can be drawn until OnTextBoxBackgroundLoaded has captured the panel.
 			if (backgroundPanel == null) return;
-			// Math.Round rounds halves to even: a height of 100 gives 6.25, so 6 lines, and 40
-			// gives 2.5, so 2 lines. A zero height clears the panel.
+			// Math.Round rounds halves to even: with the default 16-unit lines a height of 100
+			// gives 6.25, so 6 lines, and 40 gives 2.5, so 2 lines. A zero height clears the panel.
 			int linesCount = (int)Math.Round(((FrameworkElement)sender).ActualHeight / linesHeight);
 			if (linesCount != currentLinesCount || isForceCall) {
 				isForceCall = false;
 				backgroundPanel.Children.Clear();
 				this.currentLinesCount = linesCount;
 				// Every line shares the one loaded pattern source, is stretched across the width
-				// and is linesHeight (16) tall.
+				// and is linesHeight (DescriptionLineHeight) tall.
 				for (int i = 0; i < currentLinesCount; i++) {
 					backgroundPanel.Children.Add(new Image() {
 						Source = lineImage.Source,
